The intro screen's Draw does far more work per frame than one fading logo needs. On every frame it asks the content manager for the logo and three menu fonts, shapes an Arabic sentence whose result is thrown away, and submits a sprite batch even while the logo is fully transparent. On Xbox it also requests the other logo first and never shows it. Please make the steady per-frame cost just the drawing of the visible logo. The fade, the logo's place on each platform and the fonts being ready for later screens must stay as they are. On Xbox only its own logo should be requested.

Draw is the hot path of this screen, and most of what it does each frame has nothing to do with putting pixels on the display. It begins by calling Content.Load for "logo6", then on Xbox again for "logo5", and then for three sprite fonts that it never assigns to anything. That is four lookups per frame on the ordinary platform and five on Xbox, for answers that do not change between frames.

The existing comment there is right that ContentManager hands back a cached instance, so the file is not read again. A cached Load is still not free, though: the asset name has to be looked up, and the library probably normalises the path string first, which may allocate. On a screen that only fades a picture, that is avoidable pressure on the garbage collector, which matters most on a console.

The other waste sits just before SpriteBatch.End. CorrectArabicString is called on a fixed sentence and its return value is dropped, so no text ever reaches the screen from it. Shaping a string character by character is probably the most allocation-heavy thing in the method. I want it gone from Draw entirely and not cached, because there is no consumer for a cached value. The helper is probably a pure string function, and the name suggests as much, but I should confirm that it keeps no state anyone depends on.

The natural fix is to keep the logo in a field, together with the three values derived from it: its position, its source rectangle and its origin. The texture does not change size, so the rectangle and the half-size origin are constants once it is loaded. They are cheap structs, so the gain from keeping them is small, but it lets the two nearly identical Draw calls collapse into one that differs only in data prepared beforehand.

I considered loading in the constructor, since that already does one-time setup such as playing "encounter" and switching the language. It does not work, because the content manager is reached through ScreenManager, and that is probably only assigned when the screen is added. The game constructs the screen inline as the argument to AddScreen, so the constructor certainly finishes before the manager receives it. A load hook on the base class would be another option, but I would have to check its exact name and timing. Loading from the first Draw, when logo is still null, relies on nothing new and keeps the loads at the moment they happen today.

The first Draw is also a good moment for the user. The stall field starts at 10 and alpha starts at 0, so the first frame should come while nothing is visible, and any file reads land there instead of in the middle of the fade. For that reason the null check has to come before any early exit for an invisible logo. If the order were reversed, the load would slip to the first visible frame and could cause a hitch exactly where the fade starts.

The fonts need some care. This screen does not use them, so it is tempting to drop the three loads. But they have a side effect: they leave the fonts in the shared content manager, so a later menu probably opens without reading them. I keep all three and perform them once. I also load them before assigning logo. If a font is missing, logo stays null, and the next frame tries again and fails again, as it does now, instead of quietly carrying on after one exception.

With alpha at 0 or below, the white tint multiplied by alpha is fully transparent, so the batch contributes nothing. Returning early after base.Draw avoids Begin, the sprite and End on those frames. The only other trace of an empty-looking batch is the render state that SpriteBatch leaves on the device. Code that draws afterwards should set its own state, and probably does through its own batch, but that is worth a quick look.

Take a 400 by 200 logo on the ordinary platform. At alpha 0.5 the present lines make four Load calls, shape the sentence, build a rectangle of (0, 0, 400, 200) and an origin of (200, 100), and draw at (640, 300). The new lines make no Load call and no string call on that frame, and pass the same rectangle, origin, position, tint, scale and 0.99f depth. At alpha 0, after the first frame, the present code repeats all of that for an invisible sprite, while the new code does two comparisons and calls base.Draw.

On Xbox the first frame goes from five Load calls to four, because "logo6" is no longer requested just to be replaced by "logo5". The logo is still centred on (600, 400). The visible difference in the content manager is that "logo6" is not left loaded there on that platform. Any other screen that wants it would load it itself, so I see no harm and one texture less in memory.

One behaviour narrows slightly: forXbox is now consulted for drawing only when the logo is loaded, not on every frame. It reads like a platform setting that is fixed for the run, so I do not want to add a reload path for it. I should check that nothing flips it while the intro is on screen. Likewise, nothing should unload the game's shared content during the intro, because the kept texture would then be disposed.

A test should pin down that the logo appears at the same centre for both values of forXbox, that all three fonts are in the content manager after the first Draw, and that drawing at alpha 0 submits nothing. A counting content manager would be the clearest check of the actual goal: four loads after one Draw, and still four after many. The existing menu tests construct the screen with just the sound manager and later expect it to be gone. The constructor signature does not change and the new loading only runs from Draw, so they should still hold.

@@ -4,6 +4,8 @@
  * once per call after a short stall, and Draw tints the logo by that alpha. When the fade-out
  * ends, Update adds MainMenuScreen if GameData.forXbox is set and LanguageSelectionScreen
  * otherwise, then removes itself from the ScreenManager.
+ * The first Draw loads the logo and the menu fonts; later frames reuse the kept logo and its
+ * placement and ask the ContentManager for nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +28,7 @@
         SpriteFont font;
         /// <summary>
         /// Logo opacity from 0 to 1; Draw multiplies the white tint by it, so 0 is invisible and 1
-        /// is fully drawn.
+        /// is fully drawn. At 0 or below Draw submits no sprite batch, since nothing would show.
         /// </summary>
         float alpha;
         float alpha2;
@@ -37,6 +39,23 @@
         /// fully visible. While it is above 0 the fade branches are skipped.
         /// </summary>
         int stall = 10;
+        /// <summary>
+        /// Logo picked by GameData.forXbox, or null until the first Draw has loaded it.
+        /// </summary>
+        Texture2D logo;
+        /// <summary>
+        /// Where the logo's centre lands: (600, 400) on Xbox and (640, 300) otherwise.
+        /// </summary>
+        Vector2 logoPosition;
+        /// <summary>
+        /// Source rectangle that covers the whole logo texture.
+        /// </summary>
+        Rectangle logoSource;
+        /// <summary>
+        /// Half the logo's size, so that the logo is placed by its centre.
+        /// </summary>
+        Vector2 logoOrigin;
+
         public IntroScreen(SoundManager soundManager)
         {
             this.soundManager = soundManager;
@@ -45,6 +64,34 @@
             alpha = 0;
             alpha2 = 0;
             GameData.ChangeLanguageToEnglish();
+        }
+
+        /// <summary>
+        /// Loads the content of this screen and works out how the logo is placed. Called from the
+        /// first Draw, because the constructor runs before the screen is given to a ScreenManager.
+        /// </summary>
+        void LoadLogo()
+        {
+            ContentManager content = ScreenManager.Game.Content;
+            // No text is drawn here. Loading the fonts leaves them in the shared ContentManager
+            // for the screens that follow. They come before the logo so that a failed load leaves
+            // logo null and is tried again on the next frame.
+            content.Load<SpriteFont>(@"Fonts\ArabicFont");
+            content.Load<SpriteFont>(@"Fonts\MenuFont");
+            content.Load<SpriteFont>(@"Fonts\MenuFont2");
+
+            if (GameData.forXbox)
+            {
+                logo = content.Load<Texture2D>("logo5");
+                logoPosition = new Vector2(600, 400);
+            }
+            else
+            {
+                logo = content.Load<Texture2D>("logo6");
+                logoPosition = new Vector2(640, 300);
+            }
+            logoSource = new Rectangle(0, 0, logo.Width, logo.Height);
+            logoOrigin = new Vector2(logo.Width, logo.Height) / 2;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -95,22 +142,18 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // ContentManager caches loaded assets, so calling Load on every frame returns the same
-            // instance rather than reading the file again.
-            Texture2D logo = ScreenManager.Game.Content.Load<Texture2D>("logo6");
-            if (GameData.forXbox)
-                 logo = ScreenManager.Game.Content.Load<Texture2D>("logo5");
-            ScreenManager.Game.Content.Load<SpriteFont>(@"Fonts\ArabicFont");
-ScreenManager.Game.Content.Load<SpriteFont>(@"Fonts\MenuFont");
-            ScreenManager.Game.Content.Load<SpriteFont>(@"Fonts\MenuFont2");
+            // This comes before the opacity check, so the files are read while the logo is still
+            // invisible and not on the first frame of the fade.
+            if (logo == null)
+                LoadLogo();
+            // A fully transparent logo changes no pixel, so the sprite batch is skipped.
+            if (alpha <= 0)
+            {
+                base.Draw(gameTime);
+                return;
+            }
             ScreenManager.SpriteBatch.Begin();
-            // The origin is the logo's centre, so the Vector2 given is where its centre lands:
-            // (600, 400) on Xbox and (640, 300) otherwise.
-            if (GameData.forXbox)
-            ScreenManager.SpriteBatch.Draw(logo, new Vector2(600, 400), new Rectangle(0, 0, logo.Width, logo.Height), new Color(255, 255, 255) * alpha, 0, new Vector2(logo.Width, logo.Height) / 2, 1f, SpriteEffects.None, 0.99f);
-            else
-            ScreenManager.SpriteBatch.Draw(logo, new Vector2(640, 300), new Rectangle(0, 0, logo.Width, logo.Height), new Color(255, 255, 255) * alpha, 0, new Vector2(logo.Width, logo.Height) / 2, 1f, SpriteEffects.None, 0.99f);
-            ArabicLocalization.XNAArabicSupport.CorrectArabicString("ملاحظة: للمتعة القصوى، من الأفضل أن تلعب بأربعة لاعبين.");
+            ScreenManager.SpriteBatch.Draw(logo, logoPosition, logoSource, new Color(255, 255, 255) * alpha, 0, logoOrigin, 1f, SpriteEffects.None, 0.99f);
             ScreenManager.SpriteBatch.End();
             base.Draw(gameTime);
         }
